When a message packet arrives with a severity number that PipeMessageSeverity does not define, it is accepted silently, and nobody can tell which message carried it. Leave a warning in the trace output that gives the number and identifies the message, while still accepting the packet unchanged.

ReadContent casts the integer from the reader straight to PipeMessageSeverity, and a C# enum cast accepts any number. If the sender knows a severity that this side does not, the packet reads without error and the odd value travels on. Whatever later switches on Severity probably drops or misfiles the message, far from the point where the number came in. This is the first place on the receiving side where the raw value and the rest of the message are together.

I keep accepting the value. Throwing, or replacing it with some known severity, would turn a readable message into a failure or hide what was sent, and callers that receive such packets today would get something different. A warning through System.Diagnostics.Trace is enough: it needs no new dependency, and it goes wherever the host process has its trace listeners. It is only compiled in when TRACE is defined, so the build settings still have to be checked.

The check could sit right beside the cast, but at that point the identifier, location and text are still unread. I put it after the last field, so the warning can name the message. The cost is that a packet that breaks off midway throws before the warning is reached; that case already surfaces as an exception, whereas the undefined severity is the silent one. The texts go in as format arguments, so braces inside a message do no harm. If PipeMessageSeverity is ever used as a combination of flags, Enum.IsDefined would report valid combinations too; the plain cast suggests it is not, but that is to be confirmed.

Take a packet with severity 99, assuming 99 is not defined, and identifier "X1". At present Severity becomes 99 and nothing is reported. Afterwards Severity is still 99, and one warning contains 99 and 'X1'. A packet with a defined severity produces no warning. A test should pin down both cases with a trace listener, and check that all fields still read back the same.

@@ -6,6 +6,7 @@
  * "". The full constructor requires messageText to be neither null nor empty.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace PostSharp.Pipe
@@ -41,7 +42,7 @@
         {
             this.Source = reader.ReadString();
             // The cast does not check that the number is a defined severity, so any integer read
-            // is kept as is.
+            // is kept as is. An undefined one is reported below, once the whole message is known.
             this.Severity = (PipeMessageSeverity)reader.ReadInt32();
             this.MessageId = reader.ReadString();
             this.LocationFile = reader.ReadString();
@@ -52,6 +53,21 @@
             this.InnerException = reader.ReadString();
             this.HelpLink = reader.ReadString();
             this.MessageText = reader.ReadString();
+
+            // The packet is still accepted: the warning only helps to find out which message
+            // carried a severity that this side of the pipe does not know.
+            if ( !Enum.IsDefined( typeof(PipeMessageSeverity), this.Severity ) )
+            {
+                Trace.TraceWarning(
+                    "Pipe message packet has undefined severity {0}: message '{1}' from source '{2}' at '{3}' ({4},{5}): {6}",
+                    (int)this.Severity,
+                    this.MessageId,
+                    this.Source,
+                    this.LocationFile,
+                    this.LocationStartLine,
+                    this.LocationStartColumn,
+                    this.MessageText );
+            }
         }
 
         protected override void WriteContent( BinaryWriter writer )
